The auto-spin runner has no clear notion of a running series. Calling StartSpins while a series is already going starts a second loop beside the first. Both loops then spin the bars, push SpinsDone up twice as fast and raise SpinsComplete twice. Callers cannot ask whether a series is running; they can only read the counters. A series that is complete from the start leaves AutoSpinsMode switched on. A Pause set during the delay between spins does not hold that delay. The runner should keep a single, queryable run that honours Pause throughout.

At present StartSpins sets AutoSpinsMode, stores MaxSpins, SpinsDone and _pauseTime, and assigns the result of StartCoroutine(RunAutoSpins()) to _autoSpinner. It does not check whether an earlier coroutine is still alive. If StartSpins(0, 3, 1f) is called twice in a row, the first coroutine runs at once up to its first yield. With Pause false and the bars not paused, it has already raised SpinsDone to 1 and called StartSpinning. The second call then resets SpinsDone to 0 and starts another loop, which raises it to 1 and calls StartSpinning again on bars that are mid-spin. From then on two loops share one counter. Each increments it and each runs CheckSpinsComplete, so the series ends early and SpinsComplete fires twice.

The handle is also unreliable. Stop(true) calls StopCoroutine but never clears _autoSpinner, and a run that ends by itself leaves the field pointing at a finished coroutine. Nothing in the class records whether a series is live. The runners elsewhere in the program probably work around this: they test SpinsDone == 0 or compare MaxSpins with SpinsDone. That says nothing about whether the loop is still waiting on reveals or delays.

Two smaller gaps belong to the same lifecycle. First, the early path in RunAutoSpins, used when MaxSpins == SpinsDone, raises SpinsComplete directly and yields break. It never turns AutoSpinsMode off, although StartSpins has just turned it on. That contradicts the header, which says the mode is off at completion. Second, the delay between spins is a plain WaitForSeconds(_pauseTime). Suppose _pauseTime is 2 and Pause is set half a second into the delay and held for ten seconds. The wait ends at two seconds regardless, and the top-of-loop while (Pause) holds. On release the next spin starts with no breather at all. Pause holds the series at the two points where it is checked, but not during this one.

I want the class to own a single run. I will add a public IsRunning property backed by a _isRunning flag, plus a _runId counter that identifies which run is current. StartSpins first ends any current run through a private StopRun. StopRun stops the coroutine if there is a handle, clears the handle and clears the flag. It raises no SpinsComplete for the replaced series, because a restart is not a completion. StartSpins then sets up the new series, marks it running, takes a new run id and starts RunAutoSpins(runId).

The awkward part is that StartCoroutine runs the coroutine synchronously up to its first yield. With StartSpins(5, 5, 1f) the coroutine finishes inside the StartCoroutine call. If it cleared _autoSpinner there, the assignment afterwards would store a dead handle again. So the coroutine never touches the handle directly. StartSpins keeps the returned handle only if this run is still running and still current once StartCoroutine returns. That guard also covers a SpinsComplete handler that starts another series from inside the synchronous completion. In that case the inner StartSpins has already stored its own handle and bumped _runId. The outer call sees the mismatch and leaves the inner run's handle alone.

For a run that ends by itself, I add FinishRun(runId). It clears the handle and the flag only when runId matches _runId. CheckSpinsComplete takes the run id and calls FinishRun before raising SpinsComplete. A handler therefore sees IsRunning false and can start the next series straight away. If it does, the old coroutine returns to its yield break, and the id check stops any later finish from clobbering the new run's state. StopCoroutine already prevents a replaced coroutine from running again, so I do not need extra id checks inside the loop.

I considered a try/finally inside the coroutine to clear the state. However, whether a stopped coroutine is disposed cannot be relied on here. It also would not solve the synchronous-completion ordering. Explicit finish points at the three places where the series completes, plus StopRun for forced ends, are easier to reason about.

For the early path, I replace the hand-written check with CheckSpinsComplete(runId). StartSpins(5, 5, 1f) then turns AutoSpinsMode off, marks the run finished and raises SpinsComplete once. It no longer leaves the mode on. The old test was ==, while CheckSpinsComplete uses >=. With SpinsDone above MaxSpins, the old code entered the loop, waited out Pause and then completed at the top check. The new code completes immediately. Both end the same way, without a spin, so I accept that small difference. The CheckSpinsComplete doc comment must change, since it is now shared by three checks, not two.

Stop keeps its contract. Stop(false) still sets SpinsDone to MaxSpins and lets the loop end at its next check, which raises SpinsComplete. IsRunning stays true until then, and I will say so in the existing comment. Stop(true) now goes through StopRun, so the handle is cleared and IsRunning becomes false at once. It still raises no SpinsComplete and still turns AutoSpinsMode off first. The runners only call Stop(false), so their behaviour is unchanged.

For the delay, I replace WaitForSeconds with a loop that accumulates Time.deltaTime only while Pause is false. I write it as a do-while so it always yields at least one frame. WaitForSeconds also yields at least one frame even for a zero delay, so a _pauseTime of 0 keeps its current one-frame gap. Time.deltaTime is scaled time, as WaitForSeconds is, so time scale affects the delay as before. In the two-second example, half a second counts, the ten paused seconds do not, and the remaining 1.5 seconds run after Pause is released. The comment above the delay gets a sentence about this.

IncreaseSpins stays as it is. It only adjusts counters, and a running loop picks them up at its next check. Reviving a finished series from IncreaseSpins would be a different feature. The Spin and WasSpin events, the Debug.Log line and the order of waits inside the loop also stay. The header comment gains a short description of the single-run rule, IsRunning and the pausable delay.

A test should cover several cases. Two back-to-back StartSpins calls should produce exactly one SpinsComplete, with SpinsDone reaching MaxSpins once and not overshooting. StartSpins(n, n, t) should leave AutoSpinsMode false and IsRunning false and raise SpinsComplete once. A handler that calls StartSpins from inside SpinsComplete should leave IsRunning true and the new series progressing. Stop(true) should set IsRunning false with no SpinsComplete. Stop(false) should keep IsRunning true until the loop's next check. Finally, with Pause held during the delay, the next spin should wait the full remaining delay after release.

@@ -2,8 +2,10 @@
  * Runs a series of automatic spins on the scene's bar spinner, counting SpinsDone up to MaxSpins.
  * StartSpins launches a coroutine that, for each spin, waits out its own Pause and the bar
  * system's pause, starts the spin, and waits for it to finish. It then waits for win combos and
- * reveals before the delay between spins. Spin, WasSpin and SpinsComplete report progress, and
- * AutoSpinsMode on WinCombos is on for the series and off at completion or Stop. Awake caches both
+ * reveals before the delay between spins; Pause also holds that delay. Spin, WasSpin and
+ * SpinsComplete report progress, and AutoSpinsMode on WinCombos is on for the series and off at
+ * completion or Stop. Only one series runs at a time: StartSpins replaces a running series, and
+ * IsRunning is true from StartSpins until the series completes or is stopped. Awake caches both
  * collaborators, so it must run before StartSpins.
  */
 using System;
@@ -35,6 +37,10 @@
 
     private Coroutine _autoSpinner;
 
+    private bool _isRunning;
+
+    private int _runId;
+
     #endregion
 
     #region Properties
@@ -44,6 +50,14 @@
     public int MaxSpins { get; private set; }
 
     public bool Pause { get; set; }
+
+    /// <summary>
+    /// True from StartSpins until the series completes or is stopped.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
 
     #endregion
 
@@ -63,11 +77,23 @@
     /// <param name="pauseTime">pause between spins</param>
     public void StartSpins(int count, int max, float pauseTime)
     {
+        // Only one series runs at a time: a new start replaces the current run without
+        // raising SpinsComplete for it.
+        StopRun();
         _cachedWinCombos.AutoSpinsMode = true;
         MaxSpins = max;
         SpinsDone = count;
         _pauseTime = pauseTime;
-        _autoSpinner = StartCoroutine(RunAutoSpins());
+        _isRunning = true;
+        int runId = ++_runId;
+        Coroutine routine = StartCoroutine(RunAutoSpins(runId));
+        // The coroutine runs up to its first yield inside StartCoroutine and may already have
+        // finished, or a SpinsComplete handler may have started another run, so the handle is
+        // kept only while this run is still the live one.
+        if (_isRunning && _runId == runId)
+        {
+            _autoSpinner = routine;
+        }
     }
 
     /// <summary>
@@ -77,10 +103,11 @@
     {
         _cachedWinCombos.AutoSpinsMode = false;
         // Without forceStop the coroutine keeps running, but because SpinsDone now equals MaxSpins
-        // it ends at its next completion check and raises SpinsComplete there.
-        if (forceStop && _autoSpinner != null)
-        {
-            StopCoroutine(_autoSpinner);
+        // it ends at its next completion check and raises SpinsComplete there; IsRunning stays
+        // true until then. A forced stop ends the run at once, without SpinsComplete.
+        if (forceStop)
+        {
+            StopRun();
         }
         SpinsDone = MaxSpins;
     }
@@ -92,16 +119,12 @@
         MaxSpins = max;
     }
 
-    private IEnumerator RunAutoSpins()
+    private IEnumerator RunAutoSpins(int runId)
     {
         Debug.Log("Start from " + SpinsDone + " to " + MaxSpins + " AutoSpins; is paused? " + Pause);
-        // if first spin should not start
-        if (MaxSpins == SpinsDone)
-        {
-            if (SpinsComplete != null)
-            {
-                SpinsComplete();
-            }
+        // if first spin should not start; completing here also turns AutoSpinsMode off again
+        if (CheckSpinsComplete(runId))
+        {
             yield break;
         }
         // SpinsDone rises toward MaxSpins; the series ends when they are equal, at one of the
@@ -114,7 +137,7 @@
             }
             // Checked before each spin, so a series ended by Stop or IncreaseSpins finishes
             // without spinning again.
-            if (CheckSpinsComplete())
+            if (CheckSpinsComplete(runId))
             {
                 yield break;
             }
@@ -143,7 +166,7 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            if (CheckSpinsComplete())
+            if (CheckSpinsComplete(runId))
             {
                 yield break;
             }
@@ -162,21 +185,35 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // Delay between spins, set per series by StartSpins.
-            yield return new WaitForSeconds(_pauseTime);
-        }
-    }
-
-    /// <summary>
-    /// Shared by both checks in the loop, and a true result always ends the coroutine, so
-    /// SpinsComplete fires at most once per run.
-    /// </summary>
-    private bool CheckSpinsComplete()
+            // Delay between spins, set per series by StartSpins. Time spent in Pause does not
+            // count toward it, so after a pause the rest of the delay still runs. At least one
+            // frame passes even when the delay is zero.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (!Pause)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+            while (waited < _pauseTime);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the check at the start and both checks in the loop, and a true result always
+    /// ends the coroutine, so SpinsComplete fires at most once per run.
+    /// </summary>
+    private bool CheckSpinsComplete(int runId)
     {
         // if current auto spin is the last for auto spins
         if (SpinsDone >= MaxSpins)
         {
             _cachedWinCombos.AutoSpinsMode = false;
+            // The run is over before listeners hear of it, so a SpinsComplete handler sees
+            // IsRunning false and may start the next series straight away.
+            FinishRun(runId);
             if (SpinsComplete != null)
             {
                 SpinsComplete();
@@ -185,5 +222,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Ends the current run at once, without raising SpinsComplete.
+    /// </summary>
+    private void StopRun()
+    {
+        if (_autoSpinner != null)
+        {
+            StopCoroutine(_autoSpinner);
+        }
+        _autoSpinner = null;
+        _isRunning = false;
+    }
+
+    /// <summary>
+    /// Marks a run as over when it ends by itself; a run already replaced by a newer one
+    /// leaves the newer run's state alone.
+    /// </summary>
+    private void FinishRun(int runId)
+    {
+        if (runId != _runId)
+        {
+            return;
+        }
+        _autoSpinner = null;
+        _isRunning = false;
+    }
     #endregion
 }
